When appending or inserting into an EventList fails, the list does not go back to how it was. If creating or copying the events fails, the reservation stays open and keeps the events collected so far, so a later, unrelated append or insert can pull them in. If the final database commitment fails, the call returns false although the new events are already in the list and the followers are renumbered. A failed call should leave no open reservation, no leftover event ids, and the list order and indexes as before. Results and propagated exceptions should stay as they are.

An append or insert here works in two stages. Events are created or copied while a reservation is open on ControllObject, and then Flush places the reserved events in the list and commits. The reservation has two pieces of state, _pos and _reserveList. Both have to return to empty when the operation ends, whichever way it ends.

At present only Flush empties them. When eventHolder.Create returns false, Add and Insert clear _eventIDs and return, but they never touch ControllObject. When something throws, the catch blocks log the exception and return false, and there even _eventIDs is left filled. Insert(int, EventList) has the same gap: it calls ControllObject.Initialize(index), and a negative id from Copy makes it return straight away with the reservation still open.

An open reservation matters because Initialize only assigns _pos. It does not empty _reserveList, so whatever a failed call reserved is still there when the next one starts. Event also checks ControllObject.IsInitialized being false as part of a condition on its own notification. After a failure that check sees a reservation nobody is working on, so an ordinary event created later is probably treated as part of a batch.

Take a list holding A, B and C at indexes 1, 2 and 3. Someone inserts X and Y at 2, X is reserved and the creation of Y fails. Today the call returns false with _pos at 2 and X still in _reserveList. If Z is then appended at position 4, Flush walks over X and Z, puts X at 4 and Z at 5, and the list gains an event from an insert that was reported as failed. This assumes that creating an event registers it with the reserver, which is probably the case given how Flush uses the list. With the reservation dropped on failure, only Z is reserved and it lands at 4.

The second fault sits inside Flush. It inserts each reserved event into _events, raises the index of the followers by _reserveList.Count, and only then calls DC.SubmitChanges. If that returns false, it logs and returns false, and the finally block clears the reservation, but nothing undoes the insertions or the renumbering. With the same three events and a single X inserted at 2, a failed commitment leaves A, X, B, C at 1, 2, 3, 4, while the caller is told that nothing was inserted.

For the first fault I want one way to abandon a reservation. Reserver gets a Cancel method that clears _reserveList and sets _pos to 0 under SyncObject, which is exactly what the branch of Flush for a non-positive _pos already does by hand, so that branch can call it. On the EventList side, CancelReservation calls Cancel and clears _eventIDs under _lockObject, since the two belong together whenever an operation is given up.

Clearing the reserve list inside Initialize would be shorter, but I decide against it. It would stop stale events reaching the next batch, yet _pos would stay positive between the failure and that next batch, so IsInitialized would keep answering true. It could also discard events that something registers before the position is set, and I would have to check every user of Reserver to rule that out. Cleaning up at the point of failure fixes both symptoms without changing how a reservation begins.

Flush can also throw, for example when the position lies beyond the end of the list and List.Insert rejects it. The calls to Flush sit outside the try blocks, so such an exception reaches the caller today, and I keep that. FlushReservation wraps the call in try/finally and cancels whenever the result is not true. That clears the collected ids on both a false result and an exception, and it replaces the clearing code written out twice after Flush.

Insert(int, EventList) has no catch block, so an exception from Copy currently propagates, and it should continue to. A copied flag with a finally block suits it better than a catch: the early return for a negative id and an exception both leave the flag false and cancel the reservation, while the normal path sets it after the transaction group closes. The one extra effect is that _eventIDs is now emptied on failure there too, which is what the other two operations already do when Create fails.

For the second fault, Flush needs to remember what it changed. I record the previous EventIndex of each reserved event before assigning its new position, and of each follower before shifting it. A committed flag becomes true only after SubmitChanges succeeds. If it is still false in the finally block, Rollback removes the reserved events from _events and writes the recorded indexes back, and only afterwards is _reserveList cleared, because the removal needs it.

Recording the old values is safer than subtracting _reserveList.Count from the followers afterwards. If an exception interrupts the shifting loop, only some followers have moved, and a blanket subtraction would push the others too low. An event that was about to be shifted when the assignment threw simply gets its own value back. Removing by object also copes with a partly completed loop, since List.Remove does nothing for an event that never got in. In the X example the list returns to A, B, C at 1, 2, 3, which agrees with the false result.

Some things are not restored. The reserved events keep the PlaylistHelper they were given, and SetUpdateDate is not reversed, so the playlist may carry a newer update date after a failure; neither affects the order. In Insert the creation transaction completes before the flush, so a failed commitment probably leaves the created rows in the database, and a later reload could bring them back. That is already possible today and would need its own treatment. Putting the indexes back at least means the context probably has no renumbering left over to write on its next submit.

The callers I know of keep working as they are. PlaylistBuilder tests the result of EventList.Add, and the workstation player code stores the result of Insert and Add; both get the same booleans for the same outcomes. The success path does not change either: the ids are still in _eventIDs when OnUpdated is raised, because FlushReservation cancels only on failure. Since Flush itself undoes its work, any other code that flushes a Reserver directly benefits too.

A test should make Create fail partway through a batch, both by returning false and by throwing, and assert that IsInitialized is false and that a following append adds only its own events. The same check belongs on Insert(int, EventList) with a copy that returns a negative id. For the commitment, a failing SubmitChanges on an insert into the middle should leave the original objects, order and EventIndex values, and an insert position past the end should still throw while leaving the list untouched. A successful insert should still shift followers by the number of events inserted.

@@ -156,10 +156,7 @@
                 {
                     if (!eventHolder.Create(itemList, _events.Count + 1, PlaylistHelper))
                     {
-                        lock (_lockObject)
-                        {
-                            _eventIDs.Clear();
-                        }
+                        CancelReservation();
                         return false;
                     }
 
@@ -172,17 +169,11 @@
             catch (Exception e)
             {
                 Logger.Trace.Process.Debug(e);
-                return false;
-            }
-
-            if (!ControllObject.Flush())
-            {
-                lock (_lockObject)
-                {
-                    _eventIDs.Clear();
-                }
-                return false;
-            }
+                CancelReservation();
+                return false;
+            }
+
+            if (!FlushReservation()) return false;
 
             OnUpdated(this, new PlaylistEventArgs(_id, _eventIDs));
 
@@ -336,10 +327,7 @@
                     {
                         if (!eventHolder.Create(itemList, index, PlaylistHelper))
                         {
-                            lock (_lockObject)
-                            {
-                                _eventIDs.Clear();
-                            }
+                            CancelReservation();
                             return false;
                         }
 
@@ -355,17 +343,11 @@
             catch (Exception e)
             {
                 Logger.Trace.Process.Debug(e);
-                return false;
-            }
-
-            if (!ControllObject.Flush())
-            {
-                lock (_lockObject)
-                {
-                    _eventIDs.Clear();
-                }
-                return false;
-            }
+                CancelReservation();
+                return false;
+            }
+
+            if (!FlushReservation()) return false;
 
             OnUpdated(this, new PlaylistEventArgs(_id, _eventIDs));
 
@@ -528,19 +510,28 @@
 
             ControllObject.Initialize(index);
 
-            using (var transactionGroup = new KTTransactionGroup())
-            {
-                foreach (var eventID in events.Select(
-                    eventHelper => eventHelper.Copy(index++, PlaylistHelper)))
-                {
-                    if (eventID < 0) return false;
-                    eventIdList.Add(eventID);
-                }
-
-                transactionGroup.Complete();
-            }
-
-            if (!ControllObject.Flush()) return false;
+            var copied = false;
+            try
+            {
+                using (var transactionGroup = new KTTransactionGroup())
+                {
+                    foreach (var eventID in events.Select(
+                        eventHelper => eventHelper.Copy(index++, PlaylistHelper)))
+                    {
+                        if (eventID < 0) return false;
+                        eventIdList.Add(eventID);
+                    }
+
+                    transactionGroup.Complete();
+                }
+                copied = true;
+            }
+            finally
+            {
+                if (!copied) CancelReservation();
+            }
+
+            if (!FlushReservation()) return false;
 
             foreach (var eventId in eventIdList)
             {
@@ -829,6 +820,39 @@
             }
         }
 
+        /// <summary>
+        ///   Abandons the current reservation and forgets the event ids collected for it.
+        /// </summary>
+        private void CancelReservation()
+        {
+            ControllObject.Cancel();
+
+            lock (_lockObject)
+            {
+                _eventIDs.Clear();
+            }
+        }
+
+        /// <summary>
+        ///   Flushes the current reservation, abandoning it if the flush does not succeed.
+        /// </summary>
+        /// <returns>
+        ///   true if the reserved events are successfully committed; otherwise false.
+        /// </returns>
+        private bool FlushReservation()
+        {
+            var flushed = false;
+            try
+            {
+                flushed = ControllObject.Flush();
+                return flushed;
+            }
+            finally
+            {
+                if (!flushed) CancelReservation();
+            }
+        }
+
         internal class Reserver
         {
             private static readonly object SyncObject = new object();
@@ -855,26 +879,37 @@
                 }
             }
 
+            /// <summary>
+            ///   Drops the reserved events and closes the reservation.
+            /// </summary>
+            internal void Cancel()
+            {
+                lock (SyncObject)
+                {
+                    _reserveList.Clear();
+                    _pos = 0;
+                }
+            }
+
             internal bool Flush()
             {
                 if (_pos <= 0)
+                {
+                    Cancel();
+                    return true;
+                }
+                else
                 {
                     lock (SyncObject)
                     {
-                        _reserveList.Clear();
-                        _pos = 0;
-                    }
-                    return true;
-                }
-                else
-                {
-                    lock (SyncObject)
-                    {
+                        var previousIndexes = new Dictionary<Event, int>();
+                        var committed = false;
                         try
                         {
                             var pos = _pos;
                             foreach (var eventHelper in _reserveList)
                             {
+                                previousIndexes[eventHelper] = eventHelper.EventIndex;
                                 eventHelper.EventIndex = pos;
                                 eventHelper.PlaylistHelper = _eventList.PlaylistHelper;
                                 _eventList._events.Insert(pos - 1, eventHelper);
@@ -887,6 +922,7 @@
                                     obj => obj.EventIndex >= _pos && _reserveList.Find(obj2 => obj2.EventID == obj.EventID) == null)
                             )
                             {
+                                previousIndexes[eventHelper] = eventHelper.EventIndex;
                                 eventHelper.EventIndex += _reserveList.Count;
                             }
 
@@ -897,10 +933,15 @@
                                 Logger.Process.Info("[FAILED] database commitment in EventList.Reserver");
                                 return false;
                             }
+                            committed = true;
                             return true;
                         }
                         finally
                         {
+                            if (!committed)
+                            {
+                                Rollback(previousIndexes);
+                            }
                             _reserveList.Clear();
                             _pos = 0;
                         }
@@ -908,6 +949,23 @@
                 }
             }
 
+            /// <summary>
+            ///   Takes the reserved events out of the list again and restores the event indexes.
+            /// </summary>
+            /// <param name="previousIndexes">The index each touched event had before the flush.</param>
+            private void Rollback(Dictionary<Event, int> previousIndexes)
+            {
+                foreach (var eventHelper in _reserveList)
+                {
+                    _eventList._events.Remove(eventHelper);
+                }
+
+                foreach (var pair in previousIndexes)
+                {
+                    pair.Key.EventIndex = pair.Value;
+                }
+            }
+
             internal void Initialize(int pos)
             {
                 _pos = pos;
